When previous-clip navigation in the retrim tab restarts the current clip, playback always starts, even if the user had paused to look at a frame. The editable-range jump and the jump to the clip end both pause unless the clip is already playing, so only the restart loses the paused state. Please add an opt-in setting on the retrim playback manager, readable and settable by its owner with change notification, that keeps a clip that is not playing paused at its start after a restart. It should be off by default, so current behaviour stays as it is.

Previous navigation has two ways to restart the current clip. One runs when Position is later than the clip start plus CLIP_START_BUFFER, the other is the final else, when no previous clip is available. Both seek to RetrimClip.Start and then call Play(false) unconditionally. Nothing in either branch looks at what playback was doing before the user pressed the button.

The other jumps in this class are more careful. When CanChangeRange is true, previous seeks to Range.Start and next seeks to Range.End, and each then pauses only if CurrentVcrMode is not VcrMode.Play. The jump to RetrimClip.End, with no next clip available, does the same. So a playing user keeps playing and a paused user stays paused, except on a restart. For retrimming that exception is awkward: someone who has paused and wants to study the first frame of the clip has to stop playback again, and by then the position has probably moved on.

I don't want to simply swap Play(false) for the conditional pause. Restarting and playing is a deliberate-looking behaviour, and the comment in the last branch even states that the clip plays. Users may rely on it as a replay button. An opt-in boolean, KeepPausedOnRestart, false by default, gives the quieter behaviour to whoever wants it and leaves the present result alone for everybody else.

The setting belongs on the manager as a property and not as a constructor argument or a method parameter. PlaybackManagerFactory builds this class with a scrubber view model, a clip manager and a scheduler factory, and RetrimTabViewModel obtains the instance from the factory and casts it to RetrimSyncPlaybackManager. The tab view model can therefore set a property on the instance it already holds, and the factory call stays valid. An extra parameter on JumpToPreviousClipAsync would not fit either, since that method is an override and its signature is fixed by the base class. The property should raise a change only when the value actually differs, through NotifyPropertyChanged, so that a toggle can bind to it.

The two restart branches do exactly the same thing today, so I give them one private method, RestartClipAsync, which seeks to the clip start and then chooses between playing and holding. If the choice were written into each branch, one could drift from the other, and a user would see the setting honoured two seconds into the clip but ignored on the first clip in the list.

The holding half needs the same check that three other places already spell out: if CurrentVcrMode is not VcrMode.Play, await Pause(false). With the restart as a fourth user, I move that check into PauseUnlessPlayingAsync and let all of them call it. That keeps one definition of what staying paused means for navigation here. I leave the seek outside that helper, because each caller has its own target, and a helper that only deals with the mode reads clearly after an explicit Seek.

Order matters. The existing jumps await the seek first and read CurrentVcrMode afterwards, and I keep that order for the restart. Whether Seek can itself change the mode is decided in the base class and still has to be checked, but if it does, the restart will at least behave like the range and clip-end jumps. Capturing the mode before the seek for this case alone would introduce a second rule that could disagree with the first.

Take a clip starting at 10:00:00, paused at 10:00:02, with CanChangeRange false. The buffer is one second, so 10:00:02 is later than 10:00:01 and the restart branch runs. Today it seeks to 10:00:00 and calls Play(false), so the clip starts running. With KeepPausedOnRestart true it seeks to 10:00:00, finds, assuming the seek leaves the mode alone, that the mode is not Play, and calls Pause(false). With the setting false it still seeks and plays, exactly as now.

Now take the same clip playing at 10:00:02 with the setting true. The seek goes to 10:00:00, the mode is still Play under the same assumption, and no pause is issued, so playback carries on from the start. Any mode other than Play counts as not playing and ends paused, which is the rule the other jumps already apply. If the position is 10:00:00.5 and no previous clip is available, the last else runs and gives the same two outcomes, since it goes through the same method.

There is a pleasant side effect for a paused user. After a held restart the position sits at the clip start, inside the buffer, so a second press reaches the check on PreviousRetrimClipCommand instead of restarting again. When playback starts on every restart, a second press more than a second later restarts the same clip once more. The branch that hands navigation to that command is not a restart, so the setting does not apply there; whether the neighbouring clip then plays is presumably the export side's business.

Some comments need care. The remark in the last branch that the clip restarts and plays is no longer always true, so it should only say that it restarts as in the buffer case. The note about Pause(false) being issued without feedback moves to the shared helper, where it now describes every caller. The header gets a sentence on the setting. The dependency on ViewModel being set before the clip branches run is unchanged, because RestartClipAsync dereferences the clip just as the branches do.

Tests should pin the default first: with the setting untouched, both restart branches seek to the clip start and play, whether the mode was Play or not. With it on, a paused manager should end paused at the start in both branches, and a playing one should receive no pause. The range jumps in both directions and the clip-end jump should give the same calls as before with the setting on or off. A last check covers the property itself: one change notification when the value flips, and none when the same value is assigned again.

@@ -3,6 +3,8 @@
  * it seeks to the start or end of Range and pauses again unless it is playing. Otherwise it works
  * against the view model's RetrimClip: it restarts that clip, or it passes navigation to the
  * export view model's previous or next retrim clip command when that command can execute.
+ * A restart plays from the clip start by default; with KeepPausedOnRestart set, it pauses there
+ * unless it is already playing.
  * ViewModel must be set before the clip branches run, because they dereference it.
  */
 using System;
@@ -20,6 +22,7 @@
     public class RetrimSyncPlaybackManager : InvestigationSyncPlaybackManager
     {
         private RetrimTabViewModel _viewModel;
+        private bool _keepPausedOnRestart;
         /// <summary>
         /// Example: the clip starts at 10:00:00. A position of 10:00:00.5 is not later than start
         /// plus one second, so previous navigation moves to the prior clip if one exists; at
@@ -48,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a restart of the current clip by previous navigation pauses at the clip start
+        /// unless playback is already running. When false, the default, a restart always plays.
+        /// </summary>
+        public bool KeepPausedOnRestart
+        {
+            get
+            {
+                return _keepPausedOnRestart;
+            }
+            set
+            {
+                if (_keepPausedOnRestart != value)
+                {
+                    _keepPausedOnRestart = value;
+                    NotifyPropertyChanged(nameof(KeepPausedOnRestart));
+                }
+            }
+        }
+
         public override async Task JumpToPreviousClipAsync(bool giveUserFeedback = false)
         {
             if (giveUserFeedback)
@@ -58,17 +81,11 @@
             if (CanChangeRange)
             {
                 await Seek(Range.Start);
-                // After the seek, Pause(false) is issued without feedback unless the mode is
-                // already Play.
-                if (CurrentVcrMode != VcrMode.Play)
-                {
-                    await Pause(false);
-                }
+                await PauseUnlessPlayingAsync();
             }
             else if (Position > _viewModel.RetrimClip.Start.Add(CLIP_START_BUFFER))
             {
-                await Seek(_viewModel.RetrimClip.Start);
-                await Play(false);
+                await RestartClipAsync();
             }
             else if (_viewModel.ExportViewModel.PreviousRetrimClipCommand.CanExecute(_viewModel.RetrimClip))
             {
@@ -77,10 +94,9 @@
             }
             else
             {
-                // With no previous clip available, the current clip restarts from its start and
-                // plays, the same as the buffer case above.
-                await Seek(_viewModel.RetrimClip.Start);
-                await Play(false);
+                // With no previous clip available, the current clip restarts, the same as the
+                // buffer case above.
+                await RestartClipAsync();
             }
         }
 
@@ -94,10 +110,7 @@
             if (CanChangeRange)
             {
                 await Seek(Range.End);
-                if (CurrentVcrMode != VcrMode.Play)
-                {
-                    await Pause(false);
-                }
+                await PauseUnlessPlayingAsync();
             }
             else if (_viewModel.ExportViewModel.NextRetrimClipCommand.CanExecute(_viewModel.RetrimClip))
             {
@@ -108,10 +121,35 @@
                 // With no next clip available, playback moves to the end of the current clip and
                 // pauses unless it is already playing.
                 await Seek(_viewModel.RetrimClip.End);
-                if (CurrentVcrMode != VcrMode.Play)
-                {
-                    await Pause(false);
-                }
+                await PauseUnlessPlayingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the start of the current clip, then plays, or, when KeepPausedOnRestart is set,
+        /// pauses there unless playback is already running.
+        /// </summary>
+        private async Task RestartClipAsync()
+        {
+            await Seek(_viewModel.RetrimClip.Start);
+            if (KeepPausedOnRestart)
+            {
+                await PauseUnlessPlayingAsync();
+            }
+            else
+            {
+                await Play(false);
+            }
+        }
+
+        /// <summary>
+        /// Issues Pause(false), without feedback, unless the mode is already Play.
+        /// </summary>
+        private async Task PauseUnlessPlayingAsync()
+        {
+            if (CurrentVcrMode != VcrMode.Play)
+            {
+                await Pause(false);
             }
         }
     }
